The status bar refreshes on game time, and only from one second after it starts. For that first second it shows whatever text the scene was saved with. If the time scale is zero, it stops refreshing, so health, cash and the other readings go stale while the player looks at them. At higher speeds it refreshes more often than needed.

The bar should be correct from the first frame it is shown, including when it is shown again after being hidden, and then refresh once per real second at any game speed. While hidden, it need not refresh. A surplus second bar must still never refresh.

The bar has one driver today: Start calls InvokeRepeating for UpdateBar with a delay of 1.0f and a period of 1.0f. Unity counts both numbers in scaled time, so they are seconds of game time and not of the player's time. Nothing in Start writes the labels beforehand, which means the first honest reading arrives a full game second after the bar starts.

That gives two faults with one cause. At the opening of the scene, the labels hold the text they were saved with, which looks like a real reading but is not one. Later, if Time.timeScale goes to zero, the repeating call never comes due and the bar keeps its last values. I expect the game stops time for some menus, though that still has to be checked. If cash or health can change in such a menu, this is where the player would most want the bar to be right.

Suppose the scene opens at an unscaled time of 10.0 and time is stopped half a second later. Under the present lines, half a second of game time is still owed before the first UpdateBar, and it is never paid while the stop lasts, so the saved text stays up for all of it. Under the new lines, the first refresh happens in the opening frame, nextRefresh becomes 11.0, and the bar refreshes again at about 11.0, 12.0 and so on, whatever the time scale is.

Fast game time shows the opposite error. With a time scale of 4, the present period of 1.0f passes in a quarter of a real second, so UpdateBar runs about four times per real second. With the comparison against Time.unscaledTime, it runs about once. The bar is there for a person to read, so real seconds are the right unit, and I keep the interval at 1.0f because nothing suggests the pace itself is wrong.

The smallest change would be to pass 0.0f as the delay to InvokeRepeating. That would shorten the wait at the start, but the repeats would still follow scaled time. A coroutine with WaitForSecondsRealtime would handle the stopped clock, but an exception inside UpdateBar would end the coroutine for good, whereas a repeating invoke carries on to its next call. I want to keep that resilience. Refreshing every frame would also be correct, but it would rebuild all the strings far more often than anyone can read them.

So I use a due time checked in LateUpdate. LateUpdate runs after the Start and Update calls of the same frame, which gives other objects the best chance to be ready and lets the bar show what changed in that frame. The present one-second delay may have been covering for the player or saloon being created late. If they are created later than the first frame, the first refresh would throw, so the start-up order should be checked in the running scene. I set nextRefresh before calling UpdateBar, so even then the next attempt comes a second later and does not fail on every frame.

Setting the next due time from the current time, and not by adding to the old due time, matters after a long hitch. If a frame takes five seconds, the bar refreshes once and then waits a normal second; it does not run through a backlog of missed refreshes.

Hiding and showing needs its own treatment. LateUpdate does not run on an inactive object, while a repeating invoke keeps going, so a hidden bar will now stop refreshing. That saves work nobody sees, but it must not bring back old values when the bar reappears. OnEnable therefore resets nextRefresh to zero, which makes the refresh due in the first frame after every activation, including the very first one.

The early refresh also touches the duplicate branch in Awake. Destroy takes effect only at the end of the frame, and today the one-second delay means a surplus bar is gone before it ever refreshes. With a refresh in the first frame, it could run once before it disappears. Disabling the component just before Destroy prevents both OnEnable and LateUpdate on it, so only the instance that was kept does any work.

UpdateBar keeps its name and its body, so the health and stress labels are still written in the same way. CharacterScreen asks the instance for its health penalty text directly and does not depend on when the bar refreshes. A play-mode test should pin down that the labels are right after the first frame, that they follow a change while Time.timeScale is zero, that a reactivated bar is right at once, and that at a high time scale there is still only about one refresh per real second.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The bar at the top of the game scene: the player's health, stress, action points and town
 /// opinion, and the saloon's cash, daily profit, customers and storage. It also writes the penalty
-/// lines that tooltips elsewhere append.
+/// lines that tooltips elsewhere append. The readings follow real time, not game time, so they stay
+/// current while the game is paused or sped up.
 /// </summary>
 public class StatusBar : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     public LineIcon CapacityLabel;
     public LineIcon StorageLabel;
 
+    /// <summary>
+    /// Real seconds between two refreshes of the bar.
+    /// </summary>
+    private const float refreshInterval = 1.0f;
+
+    /// <summary>
+    /// The unscaled time from which the next refresh is due.
+    /// </summary>
+    private float nextRefresh;
+
     void Awake()
     {
         if (instance == null)
@@ -30,15 +41,41 @@
         }
         else if (instance != this)
         {
+            // Destroy only takes effect at the end of the frame; disabled, the surplus bar does not
+            // refresh before then.
+            enabled = false;
             Destroy(gameObject);
         }
     }
 
-    void Start()
+    /// <summary>
+    /// Makes a refresh due at once, so the bar never appears with old or placeholder readings.
+    /// </summary>
+    void OnEnable()
     {
-        InvokeRepeating("UpdateBar", 1.0f, 1.0f);
+        nextRefresh = 0.0f;
     }
 
+    /// <summary>
+    /// Refreshes the bar when it is due. This runs after every Start and Update of the frame, so the
+    /// bar shows what they changed.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        // Set before the refresh, so that one that fails is tried again after the usual interval
+        // and not on every frame.
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        UpdateBar();
+    }
+
+    /// <summary>
+    /// Writes the current readings to the labels and their tooltips.
+    /// </summary>
     void UpdateBar()
     {
         HealthLabel.Label.text = DeadfallSaloon.PlayerOwner.GetHealth().ToString();
